The hero trade dialog shows the owned amount of the cost resource beside the price, but the player has to do the subtraction to learn whether the hero is affordable and how much is missing. When the player holds less than the price of a hero not yet traded, state the missing amount near the price. Affordable or already traded heroes should look as they do now.

When the dialog is filled, Show reads the bag amount of the cost resource into count and writes it as a bare number into labCurrentFragments. The comment above that says the amount is placed beside the price so the two can be compared, but the comparing itself is left to the player. With a price of 300 and 180 owned, the dialog gives just those two figures, and nothing says that 120 more are needed. Both values are already at hand at that point, so the gap is purely one of presentation.

I want a separate label under the price that appears only when there is something to say. Recolouring labPrice would be shorter, but it is created without an explicit colour, so I would have to know its default in order to restore it when the next hero is affordable. Colour alone also would not give the missing amount. Appending the shortage to the price text would alter a figure players already read, and would probably run into the edge of the panel for large prices. A label of its own leaves both existing numbers untouched.

The condition is a strictly positive difference between CostNum and count, combined with the item not being traded. With 300 against 180, the label reads 还差 120. With 300 against 300 the difference is 0 and the label is hidden, as it is with 450 owned, where the difference is -150. An item whose IsTrade is true has nothing left to pay, so a shortage there would mislead, and the label stays hidden even with an empty bag. The form is reused from one hero to the next, because the trade list item opens it through the game's single FrmTradeTroopHeroView with its item and type. Visibility therefore has to be assigned on every pass through this code, not only when a shortage exists, or a warning from one hero would linger on the next.

The label belongs with the fixed layout, created once right after labPrice at the same x of 545 and 30 lower, at y 250. It gets a reddish colour so that it stands apart from the plain amounts. That position still has to be checked against the background art, since only the coordinates guide me here. The text goes through Lang.TransFormat so that it can be translated, which probably means a new entry in the translation data for other languages. I leave the buying action alone: the label informs, and whether a purchase is accepted is probably decided by the server.

A check should cover one unit short, exactly enough, more than enough, and an already traded item with too little in the bag. It should also open an unaffordable hero and then an affordable one in the same form, to confirm that the label disappears, and then the reverse order, to confirm that it returns with the right number.

@@ -71,6 +71,13 @@
 		/// </summary>
 		CTextArea labPrice;
 
+		/// <summary>
+		/// 还差的资源数量
+		/// Visible only when the player owns less than the price of an item not yet traded.
+		/// </summary>
+		CTextArea labShortage;
+		private readonly Color shortageColor = new Color(0.8f, 0.15f, 0.1f);
+
 		CTextArea m_labName;
 
 
@@ -230,6 +237,17 @@
 			// compared.
 			int count = GameCenter.Controller.Bag.GetResouce(item.CostResId);
 			labCurrentFragments.Text = count.ToString();
+			// An item that is already traded has nothing left to pay, so it never shows a
+			// shortage.
+			var shortage = item.CostNum - count;
+			bool isShort = !item.IsTrade && shortage > 0;
+			if (isShort)
+			{
+				labShortage.Text = Lang.TransFormat("还差 {0}", shortage);
+			}
+			// Set on every Show, so the shortage of the previous hero does not stay visible.
+			labShortage.IsVisval = isShort;
+
 			combinationSpellComponent.ForEach(o => components.Remove(o));
 			var hct = heroTemplate.GetCombinationSpellTemplate();
 			// With no combination skill, its texts are blanked and the trigger-conditions heading
@@ -391,6 +409,12 @@
 			labPrice = this.CreateTextArea(545, 220, 110);
 			AddChild(labPrice);
 
+			// The shortage sits 30 below the price.
+			labShortage = this.CreateTextArea(545, 250, 110);
+			labShortage.FontColor = shortageColor;
+			labShortage.IsVisval = false;
+			AddChild(labShortage);
+
 
 			int realWidth = 97;
 			int multiLineTextAreaWith = 520;
